Reading the stored auto-dimension mode from a wall type leaves no trace of what happened. A stored number that matches no known mode is silently shown as digits. A failed read of the stored value never says which wall type was involved. A type with nothing stored passes without a word.

We want trace output, under the class's own name, that identifies the wall type by name and id. Unknown modes and failed reads should appear by default, and routine outcomes only on request. Loaded values, checkbox state and exceptions reaching callers must stay as they are.

The constructor asks whether the entity is valid, builds the "Value" field, reads an integer and casts it to IntAutoDimWallMode. It then stores a name and number pair and ticks the project-level checkbox. It can end in four ways: a known mode, an unknown number, nothing stored, or an exception from the read. None of them leaves a record, so anyone puzzled by a row has to attach a debugger to learn which one occurred.

The unknown number is the most misleading case. The existing comment already says that the cast never fails and that ToString gives digits when no member matches. Take a stored 7 with no matching member. Today the pair becomes "7" and 7, IsCheckedProjectLevel becomes true, and nothing marks this as odd. With the change the pair and the checkbox come out the same, but for a type named Basic 200 with id 4711 a warning reads: Wall type 'Basic 200' (id 4711): stored auto-dimension mode 7 matches no known mode.

The failed read has a different gap. If creating the field or calling Get<int> throws, the exception leaves the constructor without anything here adding the wall type to it. The view model keeps these objects in an ObservableCollection<WallTypeModel> called IntAutoDimWallTypes, so they are probably built one after another, and knowing which type broke the run matters. I put a try around just those two calls, write an error with the type's identity and the full exception text, and rethrow with a bare throw. The caller gets the same exception object as now, and wrapping it in a new one would break any handler that catches by type.

I keep the try narrow on purpose. Wrapping the whole body would also catch trouble in fetching the entity, but the message would then have to be vague about what failed. At this point entDao.IsValid() has already returned true, so the error can state plainly that a stored mode exists and cannot be read. The integer now lands in a local of its own before the cast, which also lets the messages quote exactly what was stored.

For the output I choose a TraceSource over plain Trace calls, because the four outcomes deserve different volumes. A project can hold many wall types, and a line for each healthy one would bury the warnings. The source starts at SourceLevels.Warning, so errors and unknown modes are written while the known-mode and nothing-stored messages wait for Verbose. It takes its name from nameof(WallTypeModel), which gives configuration a stable handle. One consequence is that listeners attached to the global Trace collection do not receive these messages, since the source has its own listeners.

To recognise an unknown number I use Enum.IsDefined on the cast value. Checking whether ToString returned digits would also work, but that infers the answer from formatting. IsDefined has one limit: if the enum were a flags type, a legitimate combination would be reported as unknown. The name and the single stored number suggest plain modes, so this is probably fine, but the enum's declaration is worth a look. Even then only a stray warning would result, because the check runs after the pair and the checkbox are set and changes neither.

All messages pass through one small helper, so the wording that identifies the type exists once. It asks the source's switch first and returns when the level is off, which means the name and id are not read from Revit for a message nobody will see. The finished text goes to the TraceEvent overload without format arguments, so a wall type whose name contains braces cannot upset the formatting.

The case with nothing stored is where silence is ambiguous today: when IsValid() is false, the constructor simply skips the block. I add an else branch that writes a Verbose line and does nothing else. At the default level such a type still produces no output. With Verbose on, it reads as no auto-dimension mode is stored, which separates a type that was never configured from one that was not processed at all.

A test should attach a listener to the source and pin the level for each outcome: one warning for 7, one error followed by the original exception when the read throws, and nothing by default for a known mode or an absent entity. It should also assert that the pair and IsCheckedProjectLevel match today's results for the known and unknown numbers. Since WallType comes from Revit, this probably has to run inside a Revit test host.

@@ -4,7 +4,11 @@
  * false. When the type has a valid entity for the IntAutoDimWallMode schema, it reads the entity's
  * integer "Value" field, turns that number into an enum name and number pair, and marks the
  * project-level checkbox. IsCheckedViewLevel is not touched here.
+ * The outcome of the read is written to a trace source named after this class. Warnings and
+ * errors go out by default; the routine outcomes need the Verbose level.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using Autodesk.Revit.DB;
 using GarbeRen.DataIsolation.Interfaces;
@@ -14,6 +18,9 @@
 {
     public class WallTypeModel : DependencyObject
     {
+        // Warning is the level used when no configuration names another one.
+        private static readonly TraceSource Tracer = new TraceSource(nameof(WallTypeModel), SourceLevels.Warning);
+
         public static DependencyProperty WallTypeProperty = DependencyProperty.Register("WallType", typeof(WallType), typeof(WallTypeModel));
 
         public static readonly DependencyProperty IntAutoDimWallModeProperty =
@@ -53,6 +60,19 @@
             set => SetValue(IsCheckedViewLevelProperty, value);
         }
 
+        // The level is checked first, so the type's name and id are read only for a message that
+        // is really written.
+        private static void Report(TraceEventType level, WallType type, string message)
+        {
+            if (!Tracer.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            var subject = string.Format("Wall type '{0}' (id {1})", type.Name, type.Id);
+            Tracer.TraceEvent(level, 0, subject + ": " + message);
+        }
+
         public WallTypeModel(WallType _type)
         {
             WallType = _type;
@@ -64,13 +84,36 @@
             var entDao = dao.GetEntity(SchemaWallXData);
             if(entDao.IsValid())
             {
-                var field = FieldFactory.CreateField(SchemaWallXData, "Value");
+                int stored;
+                try
+                {
+                    var field = FieldFactory.CreateField(SchemaWallXData, "Value");
+                    stored = entDao.Get<int>(field);
+                }
+                catch (Exception ex)
+                {
+                    Report(TraceEventType.Error, _type, "the stored auto-dimension mode cannot be read: " + ex);
+                    throw;
+                }
+
                 // Casting an int to an enum never fails. A stored number with no matching member
                 // still casts, and ToString then gives its digits, so 7 becomes "7".
-                var value = (IntAutoDimWallMode)entDao.Get<int>(field);
+                var value = (IntAutoDimWallMode)stored;
                 IntAutoDimWallMode = new EnumModel(value.ToString(), (int)value);
                 // IsCheckedProjectLevel turns true only when a stored mode was found on the type.
                 IsCheckedProjectLevel = true;
+                if (Enum.IsDefined(typeof(IntAutoDimWallMode), value))
+                {
+                    Report(TraceEventType.Verbose, _type, "stored auto-dimension mode is " + value + " (" + stored + ").");
+                }
+                else
+                {
+                    Report(TraceEventType.Warning, _type, "stored auto-dimension mode " + stored + " matches no known mode.");
+                }
+            }
+            else
+            {
+                Report(TraceEventType.Verbose, _type, "no auto-dimension mode is stored.");
             }
         }
     }
